The visibility variant of the member-load form can only push one fixed state, Shown or Hidden, onto every load it changes. With a mixed set of loads there is no way to swap the two groups in one step: the first change makes them all alike and the distinction is lost.

Offer an option, off by default, that gives each changed load the opposite of its own current visibility. Selecting by visibility should keep following Shown/Hidden. Choosing Shown or Hidden afterwards should cancel the option, and a short hover hint should explain it.

The changing work happens in SetParameters. It compares to.Visible with from.Visible, returns false when they agree, and otherwise copies the flag across. The result for a load therefore depends only on what from carries, and from carries a single bool that, as the header comment says, comes from the Shown/Hidden radio pair. Nothing in that path can express "whatever this load is not".

Take three loads whose Visible flags are true, false and true, with from.Visible false because Hidden is chosen. Today the calls return true, false and true, and all three loads end up hidden. If the user wanted to swap which loads are on display, the information needed for that is gone after this one pass. Running it again with Shown gives three shown loads, not the swapped picture.

What I want for the same three loads is false, true and false, with every call returning true, because every load really changes. The value of from.Visible must not matter in that mode: with it true or false, the outcome is the same swap. A load that starts at true goes to false, and a second pass brings it back to true, so the operation undoes itself.

The decision has to sit in SetParameters, because that is where the current state of the individual load is at hand. Encoding the wish in the from object does not work: Visible is a bool with both values already taken, and adding a field to DrMemberLoad would push a piece of form state into a data object. Reading a control on this form is the smaller step, and it fits a class whose radio buttons already supply its input.

The signature does offer one tempting alternative. radAbsolute is passed in and ignored, and a relative change of visibility could be read as a flip. I decide against it, because any caller that passes false today gets a plain copy and would suddenly get a swap. Probably the flag reflects a choice that makes sense for numeric parameters, and a user could leave it in either position without thinking about visibility at all. The comment that it is not used stays true.

A third radio button next to Shown and Hidden is the other obvious shape. The trouble is that the pair serves selecting as well as changing, and the header comment describes the bool as something loads are compared against. A third choice would leave that bool without a sensible meaning when the form is used to find loads. A separate check box keeps the pair intact, so there is always a definite state to select by, and the new box speaks only about changes.

That leaves one awkward combination: the box is ticked and the user then clicks Hidden, expecting loads to be hidden. With independent controls the change would silently ignore the click. So I let a click on either radio button clear the box. I use Click instead of CheckedChanged because clicking the button that is already chosen is just as clear a statement, and CheckedChanged does not fire for it. The reverse order works naturally: pick Hidden, select the hidden loads, tick the box, apply.

The cost is that someone who ticks the box first and then picks a state for selecting has to tick it again. I accept that, since the box visibly clears and the fallback is the explicit state just chosen. The caption, Toggle when changing, says when the option applies, and a tooltip spells out both that Shown and Hidden still govern selecting and that picking one of them switches the toggle off.

On layout, the group box is 270 by 99, and a box 17 high placed at y 65 ends at 82, so it fits without resizing anything. The radio buttons hold tab indexes 5 and 4, so 6 puts the new control after them. The tooltip component wants a container, so I create components in InitializeComponent and hand it over, which is the usual designer arrangement. The form's Dispose probably releases that container already; that is worth a quick check.

For existing use nothing should move. FrmSelectMemLoad creates this form with new SelectMemLoadVisibility() and no arguments, and that still works, with the box unticked because a CheckBox starts that way. In that state SetParameters falls through to the same comparison and copy: a load at true with from.Visible true still returns false and is left alone, and one at false is still set to true and reported. The group text stays Visibility.

There is one assumption about callers to confirm. A flip is not idempotent, so each load must reach SetParameters once per change; a load visited twice would end where it began while both calls report true. A plain copy hides such a repeat, since the second call just returns false. I expect the surrounding loop to visit each selected load once, but it still has to be checked, along with whether the same instance that shows the box also receives the calls.

A test should pin down both modes. With the box clear, all four combinations of from.Visible and to.Visible should give the copy and the matching return value. With it ticked, the same four should each yield the opposite of the starting to.Visible and return true, from should be left untouched, and passing radAbsolute as true or false should make no difference. On the interface side, clicking Shown while it is already chosen should clear the box, and so should clicking Hidden; ticking the box should leave the radio pair as it is.

@@ -2,6 +2,8 @@
  * Member-load variant that selects or sets visibility. The Shown/Hidden radio pair becomes a bool
  * that is written into, compared against, or copied between DrMemberLoad objects. CanChange
  * returns true, and qualification falls back to the base, which accepts every load.
+ * The Toggle box acts only on changes: each load then gets the opposite of its own visibility,
+ * while selecting still goes by the Shown/Hidden pair. Clicking Shown or Hidden clears the box.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,14 @@
 	{
 		private System.Windows.Forms.RadioButton radShown;
 		private System.Windows.Forms.RadioButton radHidden;
+		/// <summary>
+		/// When checked, a change flips each load instead of copying Shown/Hidden into it.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkToggle;
+		/// <summary>
+		/// Explains how the toggle and the Shown/Hidden pair work together.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipToggle;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -56,6 +66,9 @@
 		{
 			this.radShown = new System.Windows.Forms.RadioButton();
 			this.radHidden = new System.Windows.Forms.RadioButton();
+			this.chkToggle = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.tipToggle = new System.Windows.Forms.ToolTip(this.components);
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -63,6 +76,7 @@
 			// 
 			this.grp.Controls.Add(this.radShown);
 			this.grp.Controls.Add(this.radHidden);
+			this.grp.Controls.Add(this.chkToggle);
 			this.grp.Size = new System.Drawing.Size(270, 99);
 			this.grp.Text = "Visibility";
 			this.grp.Enter += new System.EventHandler(this.grp_Enter);
@@ -77,6 +91,7 @@
 			this.radShown.TabIndex = 5;
 			this.radShown.TabStop = true;
 			this.radShown.Text = "Shown";
+			this.radShown.Click += new System.EventHandler(this.radState_Click);
 			// 
 			// radHidden
 			// 
@@ -86,6 +101,22 @@
 			this.radHidden.Size = new System.Drawing.Size(59, 17);
 			this.radHidden.TabIndex = 4;
 			this.radHidden.Text = "Hidden";
+			this.radHidden.Click += new System.EventHandler(this.radState_Click);
+			// 
+			// chkToggle
+			// 
+			this.chkToggle.AutoSize = true;
+			this.chkToggle.Location = new System.Drawing.Point(51, 65);
+			this.chkToggle.Name = "chkToggle";
+			this.chkToggle.Size = new System.Drawing.Size(137, 17);
+			this.chkToggle.TabIndex = 6;
+			this.chkToggle.Text = "Toggle when changing";
+			// 
+			// tipToggle
+			// 
+			this.tipToggle.SetToolTip(this.chkToggle,
+				"A change shows hidden loads and hides shown ones.\r\n" +
+				"Selecting still uses Shown or Hidden; picking one of them turns this off.");
 			// 
 			// SelectMemLoadVisibility
 			// 
@@ -123,12 +154,27 @@
 		
 		public override bool SetParameters( DrMemberLoad from, DrMemberLoad to, bool radAbsolute )
 		{
-			// Returns false when the visibility already matches, so only real changes report true;
 			// radAbsolute is not used.
+			if( chkToggle.Checked )
+			{
+				// The new state depends on the load itself, so from is ignored here.
+				// A flip always changes the load, hence always true.
+				to.Visible = !to.Visible;
+				return true;
+			}
+
+			// Returns false when the visibility already matches, so only real changes report true.
 			if( to.Visible == from.Visible ) return false;
 				
 			to.Visible = from.Visible;
 			return true;
+		}
+
+		private void radState_Click(object sender, System.EventArgs e)
+		{
+			// An explicit state overrides the toggle. Click is used rather than CheckedChanged
+			// so that clicking the button that is already checked counts as well.
+			chkToggle.Checked = false;
 		}
 
 		private void grp_Enter(object sender, System.EventArgs e)
